The enum conversion helper only recognises a name whose casing matches the member exactly. A value such as "warning" for a member Warning becomes the zero value, is dropped from a converted list, or is reported as not convertible. Callers reading text typed or written with other casing need to be able to ask for casing to be ignored, in all three forms of conversion. Existing calls must stay case-sensitive, and numbers, comma-joined names and unknown names must still be rejected either way.

All three conversions decide what counts as a known name by asking Enum.IsDefined, and for a string that check is an exact comparison against the member names. Only when it passes does Enum.Parse run, with its ignore-case argument fixed at false. So casing is settled before parsing starts, and the caller has no say in it. The class comment states this as a rule, which is reasonable as a default but leaves no way round it.

The cost is that the failure is quiet. Take an enum with Info = 1 and Warning = 2. Today Convert with "warning" returns the value 0, which is neither member. The list form given "Info", "warning" and "bogus" returns an array holding only Info, so a casing slip and real nonsense look the same. The form with the out result does return false, but a caller who wants to be lenient then has to search the names for itself.

The tempting shortcut is to drop the IsDefined check and pass true to Enum.Parse. That would loosen far more than casing: Parse also accepts numeric strings such as "2" and comma-joined names, and it throws on an unknown name instead of reporting it. Keeping the by-name rule means comparing against Enum.GetNames myself and handing Parse the member's real spelling. With casing ignored, "warning" then resolves to Warning, and the list above gives Info and Warning, while "2", "Info,Warning" and "bogus" still match nothing.

I prefer separate overloads with an ignoreCase argument to an optional parameter on the present methods. The property setters for LogType and Behavior call the single-argument form, and they keep both their signature and their case-sensitive result. An optional parameter would also alter the compiled signature and could break code that passes one of these methods as a delegate. The present methods simply forward with false, and the rule itself lives in one place, the overload with the out result, so the three forms cannot drift apart.

Ignoring case raises one question of its own: C# allows members that differ only in casing, say Open and OPEN. I therefore try the exact name first and fall back to the looser search only if that fails, so "OPEN" always reaches OPEN. For "open" there is no exact answer, and the first match in the order GetNames returns is taken. The comparison is ordinal, because identifiers should not match differently under a Turkish culture, where a culture-aware comparison treats the letter i specially.

Error behaviour needs no extra code. IsDefined still runs first in every case, so a null string throws ArgumentNullException and a T that is not an enum throws ArgumentException, whether or not casing is ignored. The search does no trimming, so " warning" with a leading space remains unknown. An unknown name still yields default(T) from the single form, because the shared method sets its out value to that before returning false. The class comment does have to change, since it calls the conversions case-sensitive without qualification.

Tests should pin both modes side by side. With the old calls, "warning" must still give 0, be skipped in a list and return false. With casing ignored, it must give Warning in all three forms, and a list must keep its order and its duplicates. I would add "2", "Info,Warning" and "bogus" as rejected inputs in the lenient mode, a null string that throws, and an enum with Open and OPEN to hold the rule that an exact match wins.

@@ -4,8 +4,8 @@
 namespace QuaviTix
 {
     /// <summary>
-    /// Conversions are case-sensitive and by name only. Enum.IsDefined rejects numeric strings,
-    /// comma-joined flag names and other casing. A null string throws ArgumentNullException, and a
+    /// Conversions are by name only: numeric strings and comma-joined flag names are rejected. They
+    /// are case-sensitive unless ignoreCase is true. A null string throws ArgumentNullException, and a
     /// T that is not an enum throws ArgumentException.
     /// </summary>
     public static class StringToEnumHelper
@@ -16,11 +16,18 @@
         /// </summary>
         public static T[] Convert<T>(IEnumerable<string> values) where T : struct
         {
+            return Convert<T>(values, false);
+        }
+
+        /// <summary>Converts as above, but accepts other casing when ignoreCase is true.</summary>
+        public static T[] Convert<T>(IEnumerable<string> values, bool ignoreCase) where T : struct
+        {
             var list = new List<T>();
             foreach (var value in values)
             {
-                if (Enum.IsDefined(typeof(T), value))
-                    list.Add((T)Enum.Parse(typeof(T), value, false));
+                T result;
+                if (Convert(value, ignoreCase, out result))
+                    list.Add(result);
             }
             return list.ToArray();
         }
@@ -34,8 +41,16 @@
         /// <returns>T based on the string or default(T) if the string could not be converted to T.</returns>
         public static T Convert<T>(string value) where T : struct
         {
+            return Convert<T>(value, false);
+        }
+
+        /// <summary>Converts as above, but accepts other casing when ignoreCase is true.</summary>
+        public static T Convert<T>(string value, bool ignoreCase) where T : struct
+        {
             // An unknown name gives the zero value of T, even when no member is zero.
-            return Enum.IsDefined(typeof (T), value) ? (T)Enum.Parse(typeof (T), value, false) : default(T);
+            T result;
+            Convert(value, ignoreCase, out result);
+            return result;
         }
 
         /// <summary>
@@ -47,9 +62,19 @@
         /// <returns>True if the string could be convert to T, false otherwise.</returns>
         public static bool Convert<T>(string value, out T result) where T : struct
         {
-            if (Enum.IsDefined(typeof (T), value))
+            return Convert(value, false, out result);
+        }
+
+        /// <summary>Converts as above, but accepts other casing when ignoreCase is true.</summary>
+        public static bool Convert<T>(string value, bool ignoreCase, out T result) where T : struct
+        {
+            // An exact match wins, so members that differ only in casing can all be reached.
+            var name = Enum.IsDefined(typeof (T), value) ? value : null;
+            if (name == null && ignoreCase)
+                name = Array.Find(Enum.GetNames(typeof (T)), n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
             {
-                result = (T) Enum.Parse(typeof (T), value, false);
+                result = (T) Enum.Parse(typeof (T), name, false);
                 return true;
             }
             result = default(T);
